Turning a provisioning link into a QR code image is harder to follow than it should be. PNG bytes that are already in memory are copied through a separate writer into a second in-memory stream, which is then rewound before the bitmap can read it. The drawing steps also sit inside the per-session logic, with the main scheduler named twice and no explanation. Make the image loading direct, and keep fetching the link apart from drawing it, so each can be read and changed alone. Emitted images, errors, scheduling and the public members must stay as they are.

The job here is small: take a link, draw it as a QR code, and hand back a QrCodeData. Two things make it look bigger. GetQrCodeImageAsync has the complete PNG in qrCodeBytesArray, yet it opens an InMemoryRandomAccessStream, wraps an output stream of it in a DataWriter, writes and stores the bytes, seeks to 0, and only then calls SetSourceAsync. The session lambda, for its part, mixes requesting the link with the scheduling and drawing of the image.

The detour exists because SetSourceAsync wants a random access stream and the code builds a WinRT one by hand. A MemoryStream over the same array, adapted with AsRandomAccessStream, satisfies that call with no copying step of our own. The extension lives in System.IO, so that namespace comes in. The two Windows.Storage imports go out, since the stream and writer types were the reason for them.

Take a PNG of 1,000 bytes as an example. Today the writer buffers 1,000 bytes, StoreAsync pushes them into the second stream, Seek(0) sets the read position, and the bitmap decodes from byte 0. With a MemoryStream built on the array, Length is 1,000 and Position is 0 from the start, so the bitmap decodes the same 1,000 bytes with one await instead of two. The comment about moving the position back loses its subject, so it gives way to one that says why no seek is needed.

I considered keeping the WinRT stream and writing the array to it as a buffer. That drops the DataWriter but still leaves a copy, an extra await and the rewind, so it solves only half of the awkwardness. The stream still has to outlive the load, because SetSourceAsync reads from it asynchronously. A using declaration keeps it open until the method returns, which is after that await, just as the present one does.

For the pipeline, I move everything after the absolute link into a private RenderQrCodes that takes a stream of texts. The session lambda then only asks for the link and makes it absolute. Passing strings rather than the session keeps the drawing side ignorant of sessions altogether. The main scheduler appears twice in that chain and it is tempting to drop one, but they do different work: ObserveOn decides where GetQrCodeImageAsync starts, and that is where the BitmapImage is created, while the argument to FromAsync decides where the result is delivered. I keep both and say so in a comment.

One detail shifts. AbsoluteUri is read inside the first Select instead of inside the FromAsync delegate, so it is evaluated before the hop to the main scheduler. For a link that resolves to https://example.com/p/abc, the text reaching GetQrCodeImageAsync is that same string either way. If reading the property throws, Rx turns the exception into an error on the stream in both arrangements, so a subscriber gets the same failure. The unsupported PBX exception just above is untouched and still comes before any link is requested.

Switching must not change either. When a second link arrives while the first image is still loading, SwitchMap inside RenderQrCodes drops the first, as it does now, because the operators keep their order. The service is registered as a singleton, and the new method holds no state of its own, so separate subscriptions stay independent.

GetQrCodePng is called directly by an integration test with an absolute URI, and its signature and result stay as they are, so that test needs no change. The bitmap part needs a UI thread, so it is probably best checked by hand by opening the QR code view. A test worth having would feed two links in quick succession through a controllable scheduler and pin down that only the second image is emitted.

@@ -13,11 +13,10 @@
 using QRCoder;
 using Serilog;
 using System;
+using System.IO;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
-using Windows.Storage;
-using Windows.Storage.Streams;
 
 namespace _talraNo.Controls;
 
@@ -38,11 +37,9 @@
                 {
                     throw new Exception("QR code is not supported, PBX version < V20U2");
                 }
-                return _myUserApiService.MyUserGenerateProvLink(guid)
-                    .Select(link => session.CreateAbsoluteUri(link, RelativeEndpointType.MyPhone))
-                    .ObserveOn(_schedulerProvider.Main)
-                    .SwitchMap(link => Observable.FromAsync(() => GetQrCodeImageAsync(link.AbsoluteUri), _schedulerProvider.Main))
-                    .Select(bitMap => new QrCodeData(bitMap));
+                return RenderQrCodes(
+                    _myUserApiService.MyUserGenerateProvLink(guid)
+                        .Select(link => session.CreateAbsoluteUri(link, RelativeEndpointType.MyPhone).AbsoluteUri));
             });
     }
 
@@ -52,20 +49,25 @@
 
         BitmapImage qrBitMap = new();
 
-        using InMemoryRandomAccessStream qrCodeMemStream = new InMemoryRandomAccessStream();
-
-        using (DataWriter dataWriter = new(qrCodeMemStream.GetOutputStreamAt(0)))
-        {
-            dataWriter.WriteBytes(qrCodeBytesArray);
-            await dataWriter.StoreAsync();
-        }
-
-        // Moves the read position back to the start, so the bitmap decodes the PNG from its first
-        // byte.
-        qrCodeMemStream.Seek(0);
-        await qrBitMap.SetSourceAsync(qrCodeMemStream);
+        // A new MemoryStream stands at its first byte, so the bitmap decodes the PNG from there
+        // without a seek.
+        using MemoryStream qrCodeMemStream = new(qrCodeBytesArray);
+        await qrBitMap.SetSourceAsync(qrCodeMemStream.AsRandomAccessStream());
 
         return qrBitMap;
+    }
+
+    /// <summary>
+    /// Draws each text as a QR code. A newer text drops an image that is still loading.
+    /// </summary>
+    private IObservable<QrCodeData> RenderQrCodes(IObservable<string> texts)
+    {
+        // ObserveOn starts the drawing on the main scheduler, where the BitmapImage is created.
+        // The scheduler passed to FromAsync delivers the loaded image there as well.
+        return texts
+            .ObserveOn(_schedulerProvider.Main)
+            .SwitchMap(text => Observable.FromAsync(() => GetQrCodeImageAsync(text), _schedulerProvider.Main))
+            .Select(bitMap => new QrCodeData(bitMap));
     }
 
     /// <summary>
